Restoring a system's cylinder groups is currently all or nothing: groups marked as future planned are created in the target system along with the ones really in use. Someone restoring a backup to get a working system back may not want those planned entries, and today has to remove them by hand afterwards. Please let the caller choose to leave future planned groups out of a restore, and let it find out afterwards which groups were left out. Without that choice everything must restore as it does now, and the backup file format must not change.

SaveData on the outer section counts the items, walks them from first to last and calls SaveData on each one. Nothing in that loop looks at what the item holds. Each item creates one new group record, so a group marked FuturePlanned ends up in the target system exactly like any other. The flag travels through the backup, yet the restore gives the caller no way to act on it.

The choice belongs in the outer section's loop, because that is where all the items pass by and where one can be passed over without touching the rest. Putting the test inside the item's own SaveData would make a method that is asked to save quietly do nothing, and the item would need to be told about a preference that concerns the whole restore. I also don't want to drop the planned groups in GetData: that would lose them from the backup for good, while a decision taken at restore time leaves the stored data complete and can be made differently next time.

For the shape of the option I prefer a property, SkipFuturePlanned, over an extra argument to SaveData. MBSectionSystem owns this section through a public property and calls SaveData with the context and the system ID; that call keeps compiling as it is, and whoever drives a restore can set the option on the section beforehand. The constructor sets it to false, so a caller that knows nothing about it gets every group, in the same order as now.

This class is itself what gets serialized, so a new public property would normally turn up in the XML. That would change the stored format and, worse, let a backup file carry somebody's earlier restore preference into a later one. XmlIgnore keeps both new properties out of the file. The namespace for that attribute has to be imported already for the serialization attributes in use here, so no new using is needed.

Leaving groups out has a consequence worth surfacing. Other restored data, cylinders for instance, probably refers to groups by ID, and that still has to be checked before anyone turns the option on in the user interface. A bare count would not help with that, so I record the stored IDs of the omitted groups in SkippedGroupIDs. The caller can use them to tell the user what is missing or to deal with references. The list is cleared at the start of every SaveData call, so a second call on the same section reports only its own omissions and doesn't pile up repeats.

Take a section with three items whose IDs are 4, 7 and 9, where only 7 has FuturePlanned set to true. At present SaveData is called on all three. With the new loop and the option left false, the condition fails at its first half for each item, all three are saved, and SkippedGroupIDs is empty. With the option set to true, 4 and 9 are saved in that order, 7 is passed over, and SkippedGroupIDs holds just 7.

The edges follow from the same condition. A section with no items saves nothing and reports nothing. If every item is planned and the option is on, no group is created and all the IDs are listed, which is what was asked for. Skipping never removes an item from CLIQCylinderGroups, so switching the option off and saving again covers the full list. The comment at the top of the file says each item creates a record, which now needs the exception spelled out beside it.

Tests should pin down the default first: with the option untouched, a mixed list is saved whole and in order. Next comes the 4, 7, 9 case with the option on, including the reported ID, then a repeated call to show the list starts fresh. Finally, serializing a section with the option set should give the same XML as one without it, since that guards the format.

@@ -4,7 +4,9 @@
  * GetData asks the transceiver for the system's groups, wraps each one in an item section and
  * copies its fields. SaveData walks the items in stored order, and each item creates one new group
  * record. On restore the system ID comes from the caller's idSystem argument, not from the
- * IDSystem value stored in the item.
+ * IDSystem value stored in the item. Every item is restored unless the caller sets
+ * SkipFuturePlanned, which passes over the groups marked FuturePlanned and lists their IDs in
+ * SkippedGroupIDs. Neither of these two properties is written to the backup.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             // The list is created here so that GetData can Add straight away. GetData appends
             // without clearing, so calling it twice on one instance duplicates every group.
             CLIQCylinderGroups = new List<MBSectionCLIQCylinderGroup>();
+
+            // A restore covers every group unless the caller asks otherwise.
+            SkipFuturePlanned = false;
+            _SkippedGroupIDs = new List<int>();
         }
         #endregion
 
@@ -40,6 +46,28 @@
         {
             get { return _CLIQCylinderGroups; }
             set { _CLIQCylinderGroups = value; }
+        }
+
+        private bool _SkipFuturePlanned;
+        /// <summary>
+        /// Leaves groups marked FuturePlanned out of SaveData. This is a choice for one restore,
+        /// so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool SkipFuturePlanned
+        {
+            get { return _SkipFuturePlanned; }
+            set { _SkipFuturePlanned = value; }
+        }
+
+        private List<int> _SkippedGroupIDs;
+        /// <summary>
+        /// Stored IDs of the groups that the last SaveData call left out, in stored order
+        /// </summary>
+        [XmlIgnore]
+        public List<int> SkippedGroupIDs
+        {
+            get { return _SkippedGroupIDs; }
         }
         #endregion
 
@@ -78,11 +106,22 @@
         void
         SaveData(MBContext context, int idSystem)
         {
+            // Each call reports only the groups it left out itself.
+            _SkippedGroupIDs.Clear();
+
             // Here i holds the count and l is the running index, the reverse of the loop in
             // GetData; items are still visited from first to last.
             for (int i = CLIQCylinderGroups.Count, l = 0; l < i; l++)
             {
                 MBSectionCLIQCylinderGroup mbCliqCylinderGroup = CLIQCylinderGroups[l];
+
+                // The item stays in the list, so a later call can still restore it.
+                if (SkipFuturePlanned && mbCliqCylinderGroup.FuturePlanned)
+                {
+                    _SkippedGroupIDs.Add(mbCliqCylinderGroup.ID);
+                    continue;
+                }
+
                 mbCliqCylinderGroup.SaveData(context, idSystem);
             }
         }
